Sector progression assumes sectors are numbered 1 to N without a gap. In a stage numbered 1, 2 and 4, advancing from 2 gives 3, which no sector has, and 4 is never reached. Advancing should go to the next sector that exists, and the sector just left should still be hidden after such a jump. Stages numbered without gaps must behave as now.

`nextSector` adds one to `sectorNumber` and caps the result with `_sectorObjects.Length`. That mixes two different things: `sectorNumber` is compared with `Sector.sector`, while the array length is only a count. They agree when the numbers run 1 to N, and the comment there admits that this is assumed. The numbers are probably typed in by whoever builds a stage, so a deleted or duplicated sector is enough to break the assumption.

Take sectors 1, 2 and 4, so the length is 3. From 2, the present line gives min(3, 3) = 3. No sector carries 3, so the loop that follows has nothing to match, presumably leaving the next sector closed and the view where it was. Calling again gives min(4, 3) = 3, so 4 is out of reach for good. With the new lines the lowest number above 2 is 4, and `sectorNumber` becomes 4. A stage of only 2 and 3 has the same trouble: from 2 the cap of 2 holds the number at 2 today, while the new lines give 3.

The second half of the problem is in `nextSectorCameraChange`, which hides the sector whose number is `sectorNumber - 1`. Once 2 can be followed by 4, that test looks for 3 and sector 2 stays active behind the hero. I take the highest number below the current one instead, which is 2 here. Hiding everything below the current number would be shorter, but it would also switch off older sectors that today's test leaves alone if the number ever moves by more than one step, so I keep to a single previous number.

I considered renumbering the sectors when they are gathered, but the numbers are data that other code probably reads, and the published sector number would then disagree with the objects. I also don't rely on the array being in order, since `_sectorObjects` is public and gets assigned directly in places; a plain scan gives the same answer for any order. Null entries are skipped, as the existing loops already do. When nothing lies above the current number, the result is the highest number present, which for 1 to N equals the old cap, and an empty array still yields 0. When nothing lies below, the previous number stays at `int.MinValue` and no sector is hidden.

Tests should pin 1, 2, 4 stepping from 2 to 4, staying at 4 on a further call, and sector 2 going inactive after the camera change. An ordinary 1, 2, 3 stage should step and stop exactly as before. A stage with 1, 1, 2 is worth a case too: from 2 the old line moves to 3, and the new ones stay at 2. Whatever listens to the sector number will probably see 4 directly after 2, which I think is right, because it names a sector that exists.

@@ -325,9 +325,22 @@
 
     public virtual void nextSector()
     {
-        // Clamped to the array length, so with 3 sectors the number stays 3 after the last one.
-        // This assumes sectors are numbered 1 to N.
-        sectorNumber = Mathf.Min(sectorNumber + 1, _sectorObjects.Length);
+        // Sector numbers may have gaps, so the next sector is the lowest number above the current
+        // one. Example: with sectors 1, 2 and 4, the step after 2 is 4. With none above, the
+        // highest number present is used, so the number stays put after the last sector.
+        int nextNumber = int.MaxValue;
+        int highestNumber = 0;
+        foreach (Sector s in _sectorObjects)
+        {
+            if (s == null)
+                continue;
+            if (s.sector > highestNumber)
+                highestNumber = s.sector;
+            if (s.sector > sectorNumber && s.sector < nextNumber)
+                nextNumber = s.sector;
+        }
+        sectorNumber = nextNumber != int.MaxValue ? nextNumber : highestNumber;
+
         for (int i = 0; i < _sectorObjects.Length; i++)
         {
             if (_sectorObjects[i] != null)
@@ -357,6 +370,16 @@
     public virtual void nextSectorCameraChange()
     {
         _player = Battle.Instance.CurController.transform;
+
+        // The previous sector is the highest number below the current one, which is not always
+        // sectorNumber - 1. With none below, no sector matches and none is hidden.
+        int previousNumber = int.MinValue;
+        foreach (Sector s in _sectorObjects)
+        {
+            if (s != null && s.sector < sectorNumber && s.sector > previousNumber)
+                previousNumber = s.sector;
+        }
+
         for(int i=0;i< _sectorObjects.Length;i++)
         {
             if(_sectorObjects[i] != null)
@@ -377,7 +400,7 @@
                 }
 
                 // The sector before the current one is hidden whether or not the left bound moved.
-                if (_sectorObjects[i].sector == sectorNumber - 1)
+                if (_sectorObjects[i].sector == previousNumber)
                 {
                     _sectorObjects[i].gameObject.SetActive(false);
                 }
